When a PLA34 import stops before it reaches its normal end, the connection to the device stays open. A cancelled worker, an empty folder listing or an error raised part-way through all leave the FTP session or the USB connection behind, and the device may then be unable to serve the next read. Both the record import and the event/transient file import should release the connection they opened, however they end. Results and errors that callers get today must stay as they are, except that a failure while closing should only be logged as a warning.

Both import methods open a connection near the top and close it in a block at the very bottom, choosing `ftp.Close()` or `_selectedDevice.Disconnect()` by `isUSB`. That block only runs when control reaches it by falling out of the file loop. Anything that leaves the method sooner bypasses it, and the methods have several such ways out.

Two of them are easy to point at. In the record import, the check made once a file has been downloaded is `if (CancellationPending) return device.DevVersion;`, a bare return while the transport is still open. In the event and transient import, an empty network listing does `if (directoryData.Length == 0) return device.DevVersion;` after the client has already fetched that listing. An exception that escapes the loop body has the same effect, because nothing surrounds the loop to catch it and close the connection.

One early exit does take care of itself: the general `catch (Exception ex)` around the network listing calls `ftp.Close()` before it returns. That tells me releasing the client on an early exit is the intent here, and that the code relies on each exit remembering to do it. The exits that forget are the defect.

The consequence depends on the device. An embedded FTP server probably allows few simultaneous sessions, so a leaked one may block the next login until it times out, and a USB device left connected may make the next `Connect()` fail. I infer both of these and have not measured them, but an unreleased connection is wrong whichever way the device reacts.

The narrowest repair would be a close call in front of each early return. I don't want that. It repeats the transport choice at every exit, it still misses exceptions, and the next return someone adds would leak again. A `finally` covers all of these at once, so the only question is where it goes.

Wrapping the existing bodies in `try`/`finally` in place would mean reindenting two very long methods whose whitespace is already a mixture of tabs and spaces, and the real change would be lost in it. Instead I move each body under a new name, `ReadPLA34records` and `ReadPLA34dataEventTrans`, and keep the old names as short methods that call the body and release the connection in `finally`. The bodies keep their indentation and nearly all their lines.

The outer method has to close the client that is current at the end, which is not necessarily the first one created, because a failed download can replace `ftp` with a freshly built client. For that reason the body takes `ref FtpClient ftp` and not a plain argument. With `ref`, an assignment inside the body is visible to the outer method immediately, even when the body leaves by throwing; a return value or a tuple would be lost in that case.

That parameter also says which transport was used. The present code starts with `var ftp = new FtpClient();`, a placeholder that exists only so the variable is assigned. The outer method starts with null instead, and only the network side ever assigns a client. The shared `ClosePLA34connection` then closes the client if there is one, and otherwise disconnects `_selectedDevice` if that is set. When a USB device has no `_selectedDevice`, the guard at the top returns at once, both are null, and nothing is closed, which is right because nothing was opened.

Take a USB import that is cancelled just after a file arrives. Under the present lines `CancellationPending` is true, the method returns `device.DevVersion`, and `_selectedDevice.Disconnect()` at the bottom never runs. Under the new lines the same return passes through `finally` with `ftp` null and `_selectedDevice` set, so `Disconnect()` runs once and the caller receives the same version. For a network read of an event folder where `directoryData.Length` is 0, the current code returns with the client still open; the new code returns the same value after one `ftp.Close()`.

The close calls already in the bodies have to go, otherwise the ordinary path would close twice. That covers both bottom blocks and the `ftp.Close()` in each general listing `catch`. Dropping the latter has a small benefit: today, if that `Close()` throws, the `AddNewException` line after it is never reached, whereas now the communication error is recorded first and the close comes later. The comments that describe who closes the connection need to follow, including the one saying that `isUSB` selects the close call.

A `finally` brings a hazard of its own: an exception thrown there replaces the one already on its way out. If an import fails for a meaningful reason and the broken connection then also fails to close, the caller would see only the closing error. It would also be a regression for a USB listing failure that currently ends in a plain return, since disconnecting a device that never connected might throw. So the helper catches whatever closing raises and writes it through `log.Warn`.

This does alter one thing on the normal path. At the moment, an exception from `ftp.Close()` or `Disconnect()` at the bottom travels to the caller even though every file has been handled. Afterwards it becomes a warning and the version is returned. I think that is the better outcome, because by then the work is finished, but it is a visible difference and belongs in the request.

Callers should need no change. The download code calls both methods with the device, a start generator and further arguments, and another part of the class returns the result of `InsertPLA34record2SQL_DataEventTrans` directly, passing `profileId`. I keep both names, the parameter order and the defaults of -1 on the outer methods. The inner ones take every argument explicitly, so that a forgotten value cannot silently become a default.

A test should pin down the count of close calls per transport. With a fake USB device, cancelling after a download should give exactly one disconnect and the unchanged version; an exception thrown during the import should reach the caller as the same exception, also with one disconnect; and a disconnect that throws should not alter either result. On the network side, an empty event folder should leave no open session on a test FTP server, and a download that needed a reconnect should finish with the replacement client closed. A run that ends normally must still close once and not twice.

@@ -24,7 +24,7 @@
 	    ///<summary>
 	    ///  Read log files from one device from FTP server and insert data measured by device to SQL data base.
 	    ///</summary>		
-		private DeviceVersion InsertPLA34record2SQL(IDevices device, int generator, DateTime lastDate, string ftpPath, string lastFolder, DeviceOnlineInfo doi, int lastFileSize = -1, int profileId = -1)
+		private DeviceVersion ReadPLA34records(ref FtpClient ftp, IDevices device, int generator, DateTime lastDate, string ftpPath, string lastFolder, DeviceOnlineInfo doi, int lastFileSize, int profileId)
 		{
             // A USB device can only be read through `_selectedDevice`, so without one there is
             // nothing to import and the stored version is returned unchanged.
@@ -32,12 +32,11 @@
 			        return device.DevVersion;
 
                 // `lsFiles` is filled from the directory listing by `FTPgetFirstFile`, and `isUSB`
-                // later selects the download, reconnect and close calls for the active transport.
+                // later selects the download and reconnect calls for the active transport.
                 var lsFiles = new List<FTPfile>();
                 var isUSB = false;
-                // This client is only a placeholder; the network branch replaces it with a
-                // configured one, and the USB branch never uses it.
-                var ftp = new FtpClient();
+                // Only the network branch assigns `ftp`. The caller closes whatever client it
+                // holds when this method ends, so nothing here closes it on the way out.
                 if (_selectedDevice == null)
                 {
                 
@@ -91,10 +90,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other error during login or listing closes the client and ends the
-                        // import for this device.
+                        // Any other error during login or listing ends the import for this
+                        // device; `InsertPLA34record2SQL` closes the client.
                         Trace.WriteLine(ex.Message);
-                        ftp.Close();
                         DevicesOnlineInfo[device.GUID].AddNewException(new Exception("DeviceCommunicationError", ex), device.COMMinterface.PROTOCOL == TYPE_PROTOCOL.USB);
                         return device.DevVersion;
                     }
@@ -279,6 +277,7 @@
 					}
 					
 					//Device is in process of stopping the device and it hasn't finish downloading file. 
+					//The connection is still open here, `InsertPLA34record2SQL` closes it.
 					if (CancellationPending) return device.DevVersion;
 					// `sw2` first times parsing and is then restarted to time the SQL insert. Each
 					// branch below reports the two phases separately against the same byte count.
@@ -561,25 +560,57 @@
 					}
 				}
 
-				// The connection is closed on the transport that was used, both after the loop
-				// ends normally and after a `break`.
-				if (!isUSB)
-				{
-				    ftp.Close();
-				}
-				else
-				{
-				    _selectedDevice.Disconnect();
-				}
 				// The returned version may differ from the one on entry when it was first read or
 				// re-read during the serial checks.
 				return device.DevVersion;
 		}
 
+		///<summary>
+		///  Import record files of one folder and close the connection to the device however the import ends.
+		///</summary>
+		private DeviceVersion InsertPLA34record2SQL(IDevices device, int generator, DateTime lastDate, string ftpPath, string lastFolder, DeviceOnlineInfo doi, int lastFileSize = -1, int profileId = -1)
+		{
+			// Passed by reference, because a reconnect during the import replaces the client and
+			// the replacement is the one to close.
+			FtpClient ftp = null;
+			try
+			{
+				return ReadPLA34records(ref ftp, device, generator, lastDate, ftpPath, lastFolder, doi, lastFileSize, profileId);
+			}
+			finally
+			{
+				ClosePLA34connection(ftp);
+			}
+		}
+
+		///<summary>
+		///  Close the connection used by an import: the FTP client if there is one, otherwise the selected USB device.
+		///</summary>
+		private void ClosePLA34connection(FtpClient ftp)
+		{
+			try
+			{
+				if (ftp != null)
+				{
+					ftp.Close();
+				}
+				else if (_selectedDevice != null)
+				{
+					_selectedDevice.Disconnect();
+				}
+			}
+			catch (Exception e)
+			{
+				// This runs in a `finally`, so throwing here would hide the error that ended the
+				// import.
+				log.Warn("Problem with closing connection to device: " + e.Message);
+			}
+		}
+
         /// <summary>
         /// Read log files []_EVENTS_RECORD_* or []_TRAN_RECORD_* and insert data measured by device to SQL data base.
         /// </summary>     
-        private DeviceVersion InsertPLA34record2SQL_DataEventTrans(IDevices device, int generator, string ftpPath, DeviceOnlineInfo doi, int profileId = -1)
+        private DeviceVersion ReadPLA34dataEventTrans(ref FtpClient ftp, IDevices device, int generator, string ftpPath, DeviceOnlineInfo doi, int profileId)
         {
             // Path.GetDirectoryName drops the trailing slash (and on Windows converts "/" to "\"),
             // so splitting on both and taking the last part gives the final folder name. Example:
@@ -592,7 +623,6 @@
 
             var lsFiles = new List<FTPfile>();
             var isUSB = false;
-            var ftp = new FtpClient();
 
             // The folder decides the table suffixes. For "/PLA34/data/tran_records/", blobs go to
             // a table ending in "_TD_" plus the GUID, and the generator to one ending in "_T1_"
@@ -632,6 +662,7 @@
                     var directoryData = ftp.GetFileDirList();
 
                     // An empty listing returns without recording an error, on either transport.
+                    // As on every other exit, the caller closes the connection.
                     if (directoryData.Length == 0) return device.DevVersion;
                     FTPgetFirstFile(generator, directoryData, ref lsFiles, false);
                 }
@@ -645,7 +676,6 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
-                    ftp.Close();
                     DevicesOnlineInfo[device.GUID].AddNewException(new Exception("DeviceCommunicationError", ex), device.COMMinterface.PROTOCOL == TYPE_PROTOCOL.USB);
                     return device.DevVersion;
                 }
@@ -809,17 +839,24 @@
                 sw2.Stop();
                 doi.Oraculum.SetInsertSpeed(sw2.Elapsed, arrByte.Length);
 			}
-            // The connection is closed on the transport that was used once the loop finishes or
-            // breaks.
-            if (!isUSB)
-            {
-                ftp.Close();
-            }
-            else
-            {
-                _selectedDevice.Disconnect();
-            }
             return device.DevVersion;
 		}
+
+        /// <summary>
+        /// Import event or transient data files of one folder and close the connection to the device however the import ends.
+        /// </summary>
+        private DeviceVersion InsertPLA34record2SQL_DataEventTrans(IDevices device, int generator, string ftpPath, DeviceOnlineInfo doi, int profileId = -1)
+        {
+            // As in the record import, the client may be replaced by a reconnect.
+            FtpClient ftp = null;
+            try
+            {
+                return ReadPLA34dataEventTrans(ref ftp, device, generator, ftpPath, doi, profileId);
+            }
+            finally
+            {
+                ClosePLA34connection(ftp);
+            }
+        }
 	}
 }
